The screen size box only takes whole numbers, although the size behind it can be fractional. Typing 17.3 and pressing Enter or OK silently puts the old size back. Fractional sizes should be accepted, written with a point or with the user's own decimal separator.

Neither box can be adjusted from the keyboard without retyping. Up and Down should move the scale by 1 and the size by 0.1, Page Up and Page Down ten times as much. Scale steps should take effect live, like the slider; size steps should wait for Enter or OK, like typed text.

The core of the problem is a type mismatch. ScalingHelper.ScreenSize is kept across a cancel in a field declared as double, and the box is filled by formatting that property with the invariant culture, so a fractional size can be shown perfectly well. Reading it back goes through int.TryParse, which refuses anything with a decimal separator.

Take a held size of 15.6 and a user who types 17.3. Under the present lines int.TryParse returns false, the assignment to ScalingHelper.ScreenSize is skipped, and the box is refilled from the property, so it reads 15.6 again with no hint why. Under the new lines the text parses to 17.3, the property is assigned, and the box shows whatever the property then holds, probably 17.3 unless its setter adjusts it.

The box always displays a point, because it formats with the invariant culture, but a user on a French system naturally types a comma. So I read the text with the invariant culture first and with the current culture second. On such a system 15,6 fails the first attempt, passes the second as 15.6, and the box is rewritten with a point. Trying the invariant culture first matters, since the form must always be able to read back what it wrote itself.

I deliberately don't allow thousands separators. If I did, the invariant attempt would read 15,6 as 156, which is far worse than a refusal. The styles I pass are the ones int.TryParse uses by default plus the decimal point, so surrounding spaces and a leading sign behave as they do today. On an English system 15,6 fails both attempts and the size is left alone, as now.

A double parser also lets through things the integer parser never did: NaN, the infinity symbols, and very large magnitudes. I keep the result within the int range with two comparisons. NaN fails both of them, and the infinities each fail one, so a single condition covers all of it and no absurd value newly reaches the setter. Negative whole numbers do reach it today and still will; judging those remains the setter's business.

One side effect deserves naming. Today, pressing OK with an untouched 15.6 in the box never calls the setter, because the text does not parse. Afterwards it assigns the displayed value back, just as an untouched 24 already does. For a size with more digits than the text carries, that could differ in the last places, which has no practical meaning for a screen measurement.

The other half is adjusting by keyboard. The slider gives a live way to change the scale, but in the boxes every change means retyping the number. Up, Down, Page Up and Page Down are what people expect of a numeric box, and ten to one between the page keys and the arrows is an easy ratio to remember. One small function translates the key into a signed count of steps, and each box decides what a step is worth.

These keys can't simply join the existing KeyDown handling. A WPF text box treats the arrows as caret commands in its own class handling, which runs ahead of instance handlers on the bubbling event, so an arrow would likely arrive already marked as handled. The preview event comes first, so I subscribe to that and mark the key handled only when it is a stepping key. Enter falls through with a step of zero and reaches the handlers that already commit it. Keys held with a modifier also give zero, which leaves selection with Shift to the box.

I attach both preview handlers in the constructor, not in the load handler. The command that opens this form calls ShowDialog on the shared Instance, so the same control is loaded repeatedly. A subscription made on each load would pile up, and after the second showing only the handled mark set by the first handler would keep a key press from moving two steps. In the constructor it happens once per control.

For the scale, I want a step to go through exactly the path a typed number takes. I separate reading and clamping from writing, so the step starts from the clamped current number, puts the new one in the box, and lets ApplyScalingValue clamp it again and move the slider. With 120 in the box, Up gives 121 and Page Down gives 110, and ValueChanged pushes it into ScalingHelper at once. Clamping before adding means a typed 2147483647 cannot overflow when Up is pressed. The scale remains a whole number: abc with the slider at 120.7 reads as 120, and Up makes it 121.

The size behaves differently on purpose. A typed size takes effect only on Enter or OK, and changing it may well rescale the whole interface, so a step alters only the text. The alternative, writing the property on every key press, would make size changes live for the first time and send a held key through the setter again and again. The scale is live already, so stepping it live adds nothing new, and cancelling still restores the saved ScaleFactor.

Steps of 0.1 invite binary noise, so I round the stepped size to two decimals. From 15.6, Up gives 15.7 and Page Down gives 14.6. A held value with three decimals loses the third when stepped, which seems acceptable for a deliberate adjustment. I also stop at 0.1, because a screen size of zero or below makes no sense as the outcome of a key press: 0.5 with Page Down lands on 0.1, not on -0.5. If the text is unreadable, the step starts from the size currently held.

Assigning Text programmatically leaves the caret at the start of the box, and a digit typed next would land in front of the number. Selecting everything after a step avoids that, and lets the user replace the value by typing. The scale box is probably bound to the slider in the markup. ApplyScalingValue already assigns its text directly, so I rely on nothing new there, but it should be checked that the box still follows the slider after a step.

Tests should pin the parsing first: 24 and 17.3 under any culture, 15,6 accepted under a French culture and refused under an English one, and abc, NaN and 99999999999 leaving the size unchanged. For stepping, I would check that the size property stays the same until Enter, that 0.5 with Page Down shows 0.1, that the scale changes immediately and stops at both limits, and that one key press is still one step after the form has been shown twice.

@@ -2,7 +2,9 @@
  * A WPF dialog form for editing the screen size and scale factor held in ScalingHelper. On load it
  * fills the slider and screen-size box from ScalingHelper and saves both values. From then on,
  * every slider move writes ScaleFactor at once, so scaling is live while the form is open. The
- * Enter key handlers and the host's OK button commit the typed values. Cancel, or any other dialog
+ * Enter key handlers and the host's OK button commit the typed values. Up, Down, Page Up and
+ * Page Down step the number in either box: a scale step is live like a slider move, a screen size
+ * step waits to be committed like typed text. Cancel, or any other dialog
  * action, restores the saved values. In debug mode a context menu entry resets UI settings.
  */
 using System;
@@ -29,6 +31,10 @@
 
 			// Handlers
 			this.Loaded += new RoutedEventHandler( ScreenSizeUserControl_Loaded );
+			// Subscribed here and not in Loaded, which runs again each time the shared Instance is
+			// shown. The preview event is needed because a text box consumes the arrow keys itself.
+			ScalingTextBox.PreviewKeyDown += new KeyEventHandler( ScalingTextBox_PreviewKeyDown );
+			ScreenSizeTextBox.PreviewKeyDown += new KeyEventHandler( ScreenSizeTextBox_PreviewKeyDown );
 
 			// Commands
 			this.DialogButtonClick += new DialogHostButtonClickEventHandler( ScreenSizeUserControl_DialogButtonClick );
@@ -142,6 +148,11 @@
 		double _oldScaleFactor;
 		double _oldScreenSize;
 
+		/// <summary>
+		/// Screen size change for one key step, and the smallest size that stepping can reach.
+		/// </summary>
+		const double ScreenSizeStep = 0.1;
+
 		static ScreenSizeUserControl _instance = null;
 		/// <summary>
 		/// Created on first access and returned for every later call.
@@ -174,6 +185,60 @@
 			}
 		}
 
+		private void ScalingTextBox_PreviewKeyDown( object sender, KeyEventArgs e )
+		{
+			int iStep = GetKeyStep( e );
+			if ( iStep != 0 )
+			{
+				// The slider is moved too, so the step is live.
+				ScalingTextBox.Text = ( ReadScalingValue() + iStep ).ToString( CultureInfo.InvariantCulture );
+				ApplyScalingValue();
+				ScalingTextBox.SelectAll();
+
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Signed number of steps for a key, or 0 when the key does not step. Keys combined with a
+		/// modifier are left to the text box.
+		/// </summary>
+		static int GetKeyStep( KeyEventArgs e )
+		{
+			if ( e.KeyboardDevice.Modifiers != ModifierKeys.None )
+			{
+				return 0;
+			}
+
+			switch ( e.Key )
+			{
+				case Key.Up:
+					return 1;
+				case Key.Down:
+					return -1;
+				case Key.PageUp:
+					return 10;
+				case Key.PageDown:
+					return -10;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Typed scale factor, or the slider value if the text does not parse, within Min/Max.
+		/// </summary>
+		int ReadScalingValue()
+		{
+			int iScaleFactor;
+			if ( !int.TryParse( ScalingTextBox.Text, out iScaleFactor ) )
+			{
+				iScaleFactor = (int)ScalingSlider.Value;
+			}
+			iScaleFactor = (int)Math.Min( iScaleFactor, ScalingHelper.MaxScaleFactor );
+			return (int)Math.Max( iScaleFactor, ScalingHelper.MinScaleFactor );
+		}
+
 		/// <summary>
 		/// If the text does not parse, the slider value is used. The result is clamped to the
 		/// Min/Max scale factor. For example, "abc" with the slider at 120 gives 120, and "007"
@@ -182,13 +247,7 @@
 		/// </summary>
 		void ApplyScalingValue()
 		{
-			int iScaleFactor;
-			if ( !int.TryParse( ScalingTextBox.Text, out iScaleFactor ) )
-			{
-				iScaleFactor = (int)ScalingSlider.Value;
-			}
-			iScaleFactor = (int)Math.Min( iScaleFactor, ScalingHelper.MaxScaleFactor );
-			iScaleFactor = (int)Math.Max( iScaleFactor, ScalingHelper.MinScaleFactor );
+			int iScaleFactor = ReadScalingValue();
 
 			if ( ScalingTextBox.Text != iScaleFactor.ToString( System.Globalization.CultureInfo.InvariantCulture ) )
 			{
@@ -208,15 +267,52 @@
 		}
 
 		/// <summary>
+		/// Only the text changes here; ScreenSize is written on Enter or OK. Unreadable text is
+		/// replaced by a step from the size currently held.
+		/// </summary>
+		private void ScreenSizeTextBox_PreviewKeyDown( object sender, KeyEventArgs e )
+		{
+			int iStep = GetKeyStep( e );
+			if ( iStep != 0 )
+			{
+				double screenSize;
+				if ( !TryParseScreenSize( ScreenSizeTextBox.Text, out screenSize ) )
+				{
+					screenSize = ScalingHelper.ScreenSize;
+				}
+				// Rounded so that repeated steps do not show binary noise.
+				screenSize = Math.Max( Math.Round( screenSize + iStep * ScreenSizeStep, 2 ), ScreenSizeStep );
+				ScreenSizeTextBox.Text = screenSize.ToString( CultureInfo.InvariantCulture );
+				ScreenSizeTextBox.SelectAll();
+
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// The invariant culture comes first because the box is filled with it. Thousands separators
+		/// are refused, otherwise "15,6" would be read as 156.
+		/// </summary>
+		static bool TryParseScreenSize( string text, out double screenSize )
+		{
+			NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			bool parsed = double.TryParse( text, styles, CultureInfo.InvariantCulture, out screenSize )
+				|| double.TryParse( text, styles, CultureInfo.CurrentCulture, out screenSize );
+
+			// The range check also refuses NaN and the infinities.
+			return parsed && screenSize >= int.MinValue && screenSize <= int.MaxValue;
+		}
+
+		/// <summary>
 		/// When parsing fails, ScreenSize is left unchanged. Either way the box is refilled from
 		/// the property, so it shows the value ScalingHelper actually holds after its setter.
 		/// </summary>
 		void ApplyScreenSizeValue()
 		{
-			int iScaleFactor;
-			if ( int.TryParse( ScreenSizeTextBox.Text, out iScaleFactor ) )
-			{
-				ScalingHelper.ScreenSize = iScaleFactor;
+			double screenSize;
+			if ( TryParseScreenSize( ScreenSizeTextBox.Text, out screenSize ) )
+			{
+				ScalingHelper.ScreenSize = screenSize;
 			}
 			// uniformisation utilisation de la propriété ScreenSize pour pouvoir appliquer le formattage et redimensionnement seulement quand la valeur est bonne et appliquée.
 			ScreenSizeTextBox.Text = ScalingHelper.ScreenSize.ToString( System.Globalization.CultureInfo.InvariantCulture );
